When the OE does not acknowledge a content part in time, RacIzv2oeSender gives up the whole response, even if only one small message or its ack was lost. Let whoever creates the sender choose how many times an unacknowledged part may be sent again. By default nothing is repeated, and existing construction keeps working. Once the sender is being stopped, no part is repeated.

A late or duplicate ack for another part must also no longer fail the current one. The sender should keep waiting for the right ack within the same time limit, and report the usual timeout if it never comes.

SendContentPart gives each part exactly one chance. It resets _contentAckReceived, sends the part through the connector, and waits once for WaitOeContentAck milliseconds. If the wait runs out, the method returns a failure saying that the ack did not arrive. One lost message, or one lost ack, is therefore enough to fail the part, however many parts went through before it. For a long response that is a high price, because the part is still in memory and could simply be sent again.

The repeat belongs inside SendContentPart, around the send and the wait, not around the whole transfer. Restarting the transfer would send the header and all acknowledged parts again, which is exactly the waste I want to avoid. The content message is already built at that point with its Id, Part, Data and Hash, so a repeat can reuse it and only refresh CurrentTs. The OE then gets the same part number with the same data and hash, and no new kind of message is introduced.

Repeating has a consequence that the present wait cannot handle. The event is shared and says only that some content ack came in, not which one. After waking, the code asks for the ack of partNo and fails with the "je null ?!" text if there is none. Once parts can be repeated, two acks for one part become ordinary: the first is slow, the part goes out again, and both are eventually answered. The second of them may arrive while the next part is waiting and would kill it. So the wait has to be for one specific part, and a wake-up caused by another ack has to lead back to waiting.

Take 2500 characters with a chunk size of 1000, so parts 2 and 3 follow the header, and suppose WaitOeContentAck is 10000. The ack for part 2 is lost. Under the present lines the wait ends after 10000 ms and the method returns the timeout failure for dio=2. With one repeat allowed, the first wait ends the same way, sendCount is 1, the condition 1 <= 1 holds, and part 2 goes out again. If that copy is acknowledged, the method carries on to the check of ErrorMessage. If not, sendCount is 2, the loop ends, and the same timeout text is returned after about 20000 ms.

Now let a second ack for part 2 arrive 300 ms into the wait for part 3. Today WaitOne returns true, GetContentAck(3) gives null, and the part fails at once although its own ack may be on the way. With the new wait, the null sends the thread back to WaitOne with roughly 9700 ms left. The limit is counted from the start of the wait, so a run of stray acks cannot restart it each time. A negative timeout, which WaitOne takes as no limit when it is -1, is passed through unchanged instead of being counted down.

The order of reset and read matters. After a wake-up I reset the event first and only then look up the ack. Provided the callback stores the ack before it sets the event, an ack landing between those two steps is either found by the lookup or leaves the event set for the next wait. The opposite order could wipe out a signal whose ack had not been seen. For the same reason the event is reset once before the first send of a part and not before a repeat: an ack that arrives just after a timeout then satisfies the next wait immediately.

Shutdown needs care, since repeats can keep the sending thread busy for several more timeouts. The loop therefore does not repeat once the token is cancelled or the queue is closed for adding, which is probably how a stop request shows up here. A wait already in progress is not cut short; it runs to its limit as it does now. A failed send is not repeated either. It returns the connector's own result straight away, because the option is about missing acks and not about a broken connection.

The setting goes last in the constructor with a default of 0. RacIzvCallCentre builds the sender with the station id, the maximum content size and a file splitter first, so that call still compiles and still gets a single send per part. With 0, or a negative number, sendCount is 1 after the first send and the loop ends. The call centre has to pass a value before anyone gets repeats, and that is a separate decision about configuration.

Two things still have to be checked outside this code. The OE may answer a repeated part with an error if it had already accepted the first copy; such an ack ends the transfer through the existing ErrorMessage check, and I do not want to guess at a code to forgive. The response object also has to accept a second ack for the same part number without throwing. Both matter before the option is turned on, and neither affects the default.

A test with a fake connector should pin down the number of sends: one with the default and no ack, three with two repeats and no ack, two when only the second copy is answered. It should also deliver an ack for part 2 during the wait for part 3, followed by the ack for part 3, and expect success without any repeat. A further case delivers only the stray ack and expects the timeout text. The last one cancels the token during the first wait and expects no second send.

@@ -38,6 +38,11 @@
         /// the whole string goes in the header.
         /// </summary>
         private readonly int _maxContentSize;
+        /// <summary>
+        /// How many times a content part is sent again when its ack does not arrive in time; zero
+        /// or less sends each part only once.
+        /// </summary>
+        private readonly int _contentPartRetries;
         private readonly IFileSplitter _fileSplitter;
         private readonly IRmqConnector _rmqConnector;
         private readonly IRmqConventions _rmqConventions;
@@ -63,7 +68,8 @@
 
         /// <summary>
         /// Both ack events are shared by all transfers, which holds up only because the Run thread
-        /// sends one response at a time; each event is reset just before the matching send.
+        /// sends one response at a time; each event is reset before the first matching send, and
+        /// the content event also after each wake-up in WaitContentAck.
         /// </summary>
         private readonly ManualResetEvent _headerAckReceived;
         private readonly ManualResetEvent _contentAckReceived;
@@ -75,10 +81,11 @@
 
         public RacIzv2oeSender(string stationId, int maxContentSize, IFileSplitter fileSplitter,
             IRmqConnector rmqConnector, ILogger logger, IAlmReportFileHandler almReporter, IMessageHub messageHub,
-            CancellationToken token)
+            CancellationToken token, int contentPartRetries = 0)
         {
             _stationId = stationId;
             _maxContentSize = maxContentSize;
+            _contentPartRetries = contentPartRetries;
             _fileSplitter = fileSplitter;
             _rmqConnector = rmqConnector;
             _rmqConventions = rmqConnector.RmqConventions;
@@ -449,37 +456,44 @@
                 Hash = MessageHelper.ComputeHash(sendPart, Pelneto.Hash.HashType.SHA512Mng)
             };
 
-            // Reset before sending for the same reason as the header event.
+            // Reset before sending for the same reason as the header event. It is not reset before
+            // a repeated send, so an ack that comes just after a timeout still counts.
             _contentAckReceived.Reset();
 
-            Result sr = _rmqConnector.SendRacIzv2oeContent(racIzv2oeContent);
-            if (sr.Failure) return sr;
-
-            // cekaj odgovor
-            bool ackReceived = false;
-            try
-            {
-                // An exception while waiting is only logged; ackReceived stays false, so the part
-                // is reported as timed out.
-                ackReceived = _contentAckReceived.WaitOne(_rmqConventions.WaitOeContentAck);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogException($"{op} wait RacIzv2oeContentAck part={racIzv2oeContent.Part}", ex);
-            }
-            if (!ackReceived)
+            RacIzv2oeContentAck racIzv2oeContentAcknowledge = null;
+            int sendCount = 0;
+            do
+            {
+                if (sendCount > 0)
+                {
+                    _logger.LogInfo($"{op} ponavljam slanje, Id={racIzvResponse.Id}, dio={racIzv2oeContent.Part}, ponavljanje={sendCount}/{_contentPartRetries}");
+                    racIzv2oeContent.CurrentTs = DateTimeHelper.PyIsoDateTimeUtcNow();
+                }
+
+                Result sr = _rmqConnector.SendRacIzv2oeContent(racIzv2oeContent);
+                if (sr.Failure) return sr;
+                sendCount++;
+
+                // cekaj odgovor
+                try
+                {
+                    // An exception while waiting is only logged; the part then counts as timed out.
+                    racIzv2oeContentAcknowledge = WaitContentAck(racIzvResponse.Id, partNo);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogException($"{op} wait RacIzv2oeContentAck part={racIzv2oeContent.Part}", ex);
+                }
+            }
+            // A sender that is being stopped does not repeat parts.
+            while (racIzv2oeContentAcknowledge == null && sendCount <= _contentPartRetries
+                && !_ct.IsCancellationRequested && !_responseQueue.IsAddingCompleted);
+
+            if (racIzv2oeContentAcknowledge == null)
             {
                 return Result.Fail(
                     $"{op} stop. {nameof(RacIzv2oeContentAck)} nije stigao za {_rmqConventions.WaitOeContentAck} ms. dio={racIzv2oeContent.Part}");
             }
-
-            // dohvati stigli content ack
-            racIzvResponse = _responseSendProgress[racIzvResponse.Id];
-            RacIzv2oeContentAck racIzv2oeContentAcknowledge = racIzvResponse.GetContentAck(partNo);
-            if (racIzv2oeContentAcknowledge == null)
-            {
-                return Result.Fail($"{op} stop. RacIzv2oeContentAck je null ?! dio={racIzv2oeContent.Part}");
-            }
             // Content acks are judged by ErrorMessage, while header acks are judged by ErrorCode.
             if (!string.IsNullOrWhiteSpace(racIzv2oeContentAcknowledge.ErrorMessage)) // imamo error
             {
@@ -488,6 +502,31 @@
             _logger.LogDebug($"{op} stigao RacIzv2oeContentAck dio={racIzv2oeContent.Part} OK");
 
             return Result.Ok();
+        }
+
+        /// <summary>
+        /// Ceka ack za zadani dio; ack za neki drugi dio ne prekida cekanje. Vraca null ako ack ne stigne na vrijeme
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="partNo"></param>
+        /// <returns></returns>
+        private RacIzv2oeContentAck WaitContentAck(string id, int partNo)
+        {
+            int timeout = _rmqConventions.WaitOeContentAck;
+            int left = timeout;
+            Stopwatch waited = Stopwatch.StartNew();
+            while (_contentAckReceived.WaitOne(left))
+            {
+                // Reset before reading: the ack is stored before the event is set, so an ack that
+                // arrives in between is not missed.
+                _contentAckReceived.Reset();
+                RacIzv2oeContentAck ack = _responseSendProgress[id].GetContentAck(partNo);
+                if (ack != null) { return ack; }
+
+                // A negative timeout is passed on as it is, not counted down.
+                left = timeout < 0 ? timeout : (int)Math.Max(0, timeout - waited.ElapsedMilliseconds);
+            }
+            return null;
         }
 
         /// <summary>
